Code that shows or hides sign-in features depending on whether an organization's product API answers has no way to learn that the answer has changed. The result reaches only whoever made the availability check and a flag on the organization, so every other interested part must poll that flag or run a check of its own.

Let interested code be told when a check changes an organization's availability, including which organization and the new value. Repeated identical answers should stay silent, and a misbehaving listener must not affect the check's result.

The availability check has two ways of recording an answer on the organization. After a completed probe it copies the result into organization.IsProductAPIAvailable and returns it. When something throws, the catch block logs the message, writes false into the same flag, resets the cached state to NOT_INITIALIZED and returns false. Both writes are plain assignments, so the moment the flag goes from one value to the other passes unannounced. Only the caller awaiting that particular check learns the result directly; anyone else has to read the flag at the right time.

What I want is a notification raised from exactly those two writes. I add a public event, OrganizationAPIAvailabilityChanged, carrying the Organization and the new bool, and I route both assignments through one private method, UpdateOrganizationAvailability. That method compares the old flag with the new value, stores the new value in every case, and calls handlers only when the two differ. With one method doing this, the normal path and the failure path cannot drift apart in what they count as a change.

The alternative the code suggests is to raise the event whenever the three-state IsProductAPIAvailable property on the context changes. I reject that because the state belongs to the context instance, while the question is about a particular organization. It also passes through NOT_INITIALIZED, which means that the next call asks the server and is no answer at all. Listeners would hear about resets they cannot act on. The flag on the organization is already a plain yes or no for the right object, so comparing against it needs no extra field on the context.

Take an organization whose flag is false and whose probe returns true. Today the flag becomes true, the cached state becomes YES and the method returns true, and no other code is notified. With the new code the flag and the return value are the same, and each handler is also called once with that organization and true. If the flag is false and the probe returns false again, the comparison finds no difference and no handler runs. That matters because a false result forces a new probe on the next call, so an unreachable server would otherwise produce the same announcement on every check.

The opposite direction shows up when the flag is true, the cached state has been reset and the new probe throws. At present the catch block sets the flag to false and returns false. With the change it does the same and then announces false. I put the cache reset ahead of the flag update there, so a handler that immediately starts another check finds the state already at NOT_INITIALIZED. On the probe path the flag is stored before handlers run, so a nested check that gets the same answer sees no change and does not announce again.

Handlers need containing. An exception escaping from one on the probe path would land in the check's own catch block and turn a successful answer into false; from the catch block itself it would escape to the caller. I therefore walk the invocation list and wrap each call, logging the message through Logger.Info as the surrounding code does. A faulty handler then neither alters the result nor keeps later handlers from being called. This covers only what a handler throws synchronously; an async void handler that fails after its first await remains its author's concern.

Existing callers keep what they have. The check's signature and return values do not change, and a context with no subscribers simply stores the flag as before. APIContext and SmartCardAPIContext both derive from this class, so both gain the event without any work of their own. Since it is an instance event, a listener hears only about checks made through the context it subscribed to, and its comment says so. Whether other code also writes the flag directly still has to be checked; such a write would raise nothing.

Tests should pin down one call for false to true, none for a repeated answer, and one call with false when a probe throws while the flag is true. Another should register a throwing handler ahead of a well-behaved one, then assert that the check still returns true and the second handler is reached. Those cases probably need a way to substitute the server probe, because they depend on choosing its answer.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for API sign-in contexts. It keeps a per-instance, three-state cache of
- * whether the product API answers for an organization. It also saves, reads and deletes access
+ * whether the product API answers for an organization, and raises an event when a check changes the
+ * answer recorded on that organization. It also saves, reads and deletes access
  * tokens in a local table, matching rows on the lowercased org code, the organization's IWS id and
  * its user id. Subclasses supply the redirect URI, the token endpoint and the sign-in flow, and
  * call SaveAccessTokenInDB once a token arrives. Saving or deleting a token for the primary
@@ -38,6 +39,12 @@
         /// </summary>
         private enum ProductAPIAvailable { NOT_INITIALIZED, YES, NO };
         ProductAPIAvailable IsProductAPIAvailable { get; set; }
+        /// <summary>
+        /// Raised when an IsAPIAvailable call on this instance changes the organization's
+        /// IsProductAPIAvailable flag; passes the organization and the new value. An answer equal
+        /// to the current flag is not announced. Handlers run before that call returns.
+        /// </summary>
+        public event Action<Organization, bool> OrganizationAPIAvailabilityChanged;
         abstract public Task<Error> AuthenticateAPIUserAsync(int orgId, string orgCode);
         abstract public Task<Error> GetAccessTokenUsingRefreshTokenAsync(int orgId, string connectedOrgCode);
         abstract public GarvaRel.Shared.ErrorManagement.Error SmartCardAuthError { get; set; }
@@ -78,7 +85,7 @@
                     }
                     // Copies the probe result onto the organization, so a false result forces a
                     // new probe on the next call.
-                    organization.IsProductAPIAvailable = available;
+                    UpdateOrganizationAvailability(organization, available);
                     return available;
                 }
                 else if (IsProductAPIAvailable == ProductAPIAvailable.YES)
@@ -92,10 +99,37 @@
                 // On any failure the organization is marked unavailable and the cache is reset, so
                 // the next call tries again.
                 Logger.Info("" + ex.Message);
-                organization.IsProductAPIAvailable = false;
+                // The cache is reset first, so a handler that checks again starts from a clean state.
                 IsProductAPIAvailable = ProductAPIAvailable.NOT_INITIALIZED;
+                UpdateOrganizationAvailability(organization, false);
                 Logger.Info("Product API Available: " + IsProductAPIAvailable.ToString());
                 return false;
+            }
+        }
+        /// <summary>
+        /// Stores the answer on the organization and tells the handlers when it differs from the
+        /// previous one. A handler that throws is logged and skipped, so it cannot change the
+        /// result of the check or keep the other handlers from running.
+        /// </summary>
+        private void UpdateOrganizationAvailability(Organization organization, bool available)
+        {
+            bool changed = organization.IsProductAPIAvailable != available;
+            organization.IsProductAPIAvailable = available;
+            var handlers = OrganizationAPIAvailabilityChanged;
+            if (!changed || handlers == null)
+            {
+                return;
+            }
+            foreach (Action<Organization, bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(organization, available);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info("API availability handler failed: " + ex.Message);
+                }
             }
         }
         /// <summary>
